Moving documents between streams, files and the document database is not reliable today. When a stream delivers its content in pieces, only part of the document may be stored, with zeros filling the rest. Loading into a file empties that file before the database has been read, so a failed or missing lookup destroys the existing copy. A missing row or an empty FILE value is not reported clearly either. Stored documents should be complete or rejected with a message. A failed load should leave the target file as it was and explain what went wrong.

Both stream overloads, StoreFileInDb for a ScanInput and UpdateFileInDb for a Stream, work the same way. They rewind the stream, allocate a byte array of stream.Length, call Read once and pass the array on. The return value of Read is ignored. Stream.Read may legally return fewer bytes than requested, and many streams do this: network streams, decompressing wrappers, and anything that buffers in fixed chunks. Whatever the single call did not fill stays zero, and that array is stored as the document.

Take a stream of Length 10000 whose Read never returns more than 4096 bytes per call. Today the blob written to TEXTE holds the first 4096 real bytes and then 5904 zero bytes. The call still returns null, so the caller treats it as a success. With the change, Read is called again until the buffer is full, at offsets 0, 4096 and 8192 with 4096, 4096 and 1808 bytes, and the stored blob matches the stream.

Some streams end before their announced length. A stream might claim Length 10 and then yield 6 bytes before Read returns 0. Today that stores 6 bytes plus 4 zeros. I do not want to quietly shorten the array or pad it. These methods already report failures by returning a message, so the new reading step returns "Der Datenstrom endete nach 6 von 10 Bytes." and nothing is written to the database. Callers that assign the result of StoreFileInDb to a string keep compiling and simply get a message in this case.

I put the loop in one private helper that both stream overloads call. It returns an error string or null and hands the array back through an out parameter, which fits the file's existing convention of string results. It still rewinds with Position = 0 and sizes the buffer from Length outside any try block, as the current code does. A non-seekable stream therefore still throws to the caller exactly as before, and that behaviour does not change. I considered copying into a MemoryStream until end of stream instead. That would hide the short-stream case, and it would also change how streams whose Length is unreliable are handled. Reading exactly Length bytes keeps the current meaning and only makes it dependable.

The second problem is in LoadFileFromDb for a file path. It opens the target with FileMode.Truncate before it asks the database anything. The comment explains the reason: the file has to exist, and a missing file should come back as the IOException message. The side effect is that the file is already empty by the time the database is read. If the connection fails, the row is missing, or the FILE value is unusable, the method returns a message but the user's file has been wiped.

The fix keeps the existence check and moves the destruction to the end. I open the file with FileMode.Open and FileAccess.Write. That still throws a FileNotFoundException, which is an IOException, for a missing file, so that result stays the same, but it does not touch the content. The stream overload then loads into a MemoryStream. Only when it returns null does the method call SetLength(0) on the file and write the buffered bytes with WriteTo. That writes the whole buffer no matter where the memory stream's position is. If the load fails, its message is returned and the file keeps its old bytes. I also rewrite the comment about Truncate, because it would otherwise describe behaviour the method no longer has.

Buffering in memory costs one extra copy of the document. The stream overload already holds the whole blob in memory as the result of ExecVector, so this does not change the order of magnitude. Catching only IOException around the file work stays as it is. SetLength and writes to the file stream fail with IOException, and the database part already turns its own exceptions into messages.

The third problem is how the stream overload of LoadFileFromDb handles a missing row. It indexes osFile[1] right after ExecVector. When no row with NR = hnr and KZ = 4 exists, ExecVector probably returns null, or possibly an empty array; that still has to be checked against the data library. Either way the result today is a NullReferenceException or IndexOutOfRangeException message, which says nothing about the document. I check for null or fewer than two columns and return "Zu HNR {hnr} gibt es kein Dokument in der Dokumentdatenbank {documentDatabase}." That matches the German wording the store method uses in its log line.

Take hnr 17 with no matching row and an existing file a.pdf that has content. Today a.pdf is truncated to zero bytes and the method probably returns "Object reference not set to an instance of an object." After the change a.pdf keeps its content and the method returns the sentence naming HNR 17 and the database.

A related gap is when the row exists but FILE is neither byte[] nor string, most likely DBNull for a row that was inserted without content. The comment states that nothing is written in that case, and the method still returns null. That is a success with an empty result, and through the file overload it produces an empty file. Since this change is about making transfers either complete or reported, that case now returns "Das Dokument zu HNR {hnr} hat keinen Inhalt." I update the comment to say so. An empty byte[] or empty string is still a real, empty document and is written as before, with the stream rewound.

The string branch stays as it is, including the truncation of each char to its low 8 bits. That is how the current code reads such data, and changing it would change what existing rows turn into. I also leave UpdateFileInDb without a no-row check. Detecting that would need the affected-row count from ExecNonQuery, and nothing in this file shows what that returns. The file header comment gets a sentence about complete stream reads and the untouched target file, because its current description of Load would no longer be accurate.

Tests should pin down several cases. A stream that returns at most a few bytes per Read must be stored byte for byte, and a stream that ends before its Length must return the short-stream message without storing anything. Loading into an existing file for an hnr without a row must leave the file's bytes unchanged and return the no-document message. A missing target file must still return the file-not-found message. A row with a null FILE must return the no-content message. A successful load must replace the file's old content completely, including when the old file was longer than the new document.

@@ -3,7 +3,8 @@
  * = hnr. Store inserts a new row, Update replaces the FILE blob of matching rows, and Load writes
  * the blob back into a file or stream. Failures inside the try blocks come back as the exception
  * message instead of being thrown, and null means success, so callers must check the returned
- * string.
+ * string. Streams are read completely up to their length or rejected with a message, and loading
+ * into a file leaves that file untouched unless the document was read successfully.
  */
 using Velvitra.Ext.Data;
 using Serilog;
@@ -14,9 +15,9 @@
   internal static class DatabaseFileStorage {
     public static string StoreFileInDb(SettingsWithScopedLogger sws, ScanInput si, int hnr) {
       // Rewinds first so the whole stream is stored even if it was read before.
-      si.Stream.Position = 0;
-      var blob = new byte[si.Stream.Length];
-      si.Stream.Read(blob, 0, blob.Length);
+      var err = ReadWholeStream(si.Stream, out var blob);
+      if (err != null)
+        return err;
       var s = StoreFileInDb(sws, si.FileName, blob, hnr);
       return s;
     }
@@ -46,10 +47,29 @@
     }
 
     public static string UpdateFileInDb(string documentDatabase, int hnr, Stream sourceStream) {
-      sourceStream.Position = 0;
-      var blob = new byte[sourceStream.Length];
-      sourceStream.Read(blob, 0, blob.Length);
+      // Rewinds first so the whole stream is stored even if it was read before.
+      var err = ReadWholeStream(sourceStream, out var blob);
+      if (err != null)
+        return err;
       return UpdateFileInDb(documentDatabase, hnr, blob);
+    }
+
+    // Reads the stream from its start up to its length. Stream.Read may return fewer bytes than
+    // asked for, so it is called until the buffer is full. A stream that ends earlier comes back
+    // as a message instead of a document padded with zeros.
+    private static string ReadWholeStream(Stream stream, out byte[] blob) {
+      blob = null;
+      stream.Position = 0;
+      var buffer = new byte[stream.Length];
+      int total = 0;
+      while (total < buffer.Length) {
+        int n = stream.Read(buffer, total, buffer.Length - total);
+        if (n <= 0)
+          return $"Der Datenstrom endete nach {total} von {buffer.Length} Bytes.";
+        total += n;
+      }
+      blob = buffer;
+      return null;
     }
 
     public static string UpdateFileInDb(String documentDatabase, int hnr, String file) {
@@ -71,10 +91,18 @@
 
     public static string LoadFileFromDb(String documentDatabase, int hnr, String file) {
       try {
-        // FileMode.Truncate needs the file to exist. A missing file raises an IOException, which
-        // is returned as its message.
-        using (var fs = new FileStream(file, FileMode.Truncate, FileAccess.Write)) {
-          return LoadFileFromDb(documentDatabase, hnr, fs);
+        // FileMode.Open needs the file to exist. A missing file raises an IOException, which
+        // is returned as its message. The document is loaded into memory first, and the file is
+        // only emptied and rewritten after that succeeded, so a failed load keeps its content.
+        using (var fs = new FileStream(file, FileMode.Open, FileAccess.Write)) {
+          using (var ms = new MemoryStream()) {
+            var s = LoadFileFromDb(documentDatabase, hnr, ms);
+            if (s != null)
+              return s;
+            fs.SetLength(0);
+            ms.WriteTo(fs);
+          }
+          return null;
         }
       }
       catch (IOException ex) {
@@ -88,9 +116,11 @@
         using (var env = Utils.Env(documentDatabase)) {
           osFile = env.InitCmd("select DATEI, FILE from TEXTE where NR=:1 and KZ=4", env.CCmdArg(hnr)).ExecVector();
         }
+        if (osFile == null || osFile.Length < 2)
+          return $"Zu HNR {hnr} gibt es kein Dokument in der Dokumentdatenbank {documentDatabase}.";
         // FILE may come back as byte[] or as string. A string is written one byte per char,
         // keeping each char's low 8 bits, e.g. 'A' (65) becomes 65. Any other value writes
-        // nothing.
+        // nothing and is returned as a message.
         var blob = osFile[1] as byte[];
         if (blob != null)
           targetStream.Write(blob, 0, blob.Length);
@@ -102,6 +132,8 @@
           }
           targetStream.Write(bb, 0, bb.Length);
         }
+        else
+          return $"Das Dokument zu HNR {hnr} hat keinen Inhalt.";
         // Rewinds so the caller reads the loaded content from the start.
         targetStream.Position = 0;
       }
